A ring or beam requested at a position that is not finite, or with a radius or duration that is not a number, still claims one of the few pooled slots and may never expire. Such requests should draw nothing, leaving live effects alone. Infinite durations must keep working.

Show relies on Mathf.Clamp to keep its input sane, and for ordinary numbers that is enough. Clamp only tests whether the value is below the minimum or above the maximum, though, and both tests are false for NaN, so NaN comes straight back out. The position is not checked at all, in Show or in Beam. Beam positions can come from parsed text: one caller passes on whatever Cursed.TryParsePos yields, and a float parser probably accepts the word NaN.

Take Show with a radius of 2 and seconds of NaN. Today rad is 2 and end is now plus NaN, which is NaN. Expiry presumably compares the clock with that end, and such a comparison never succeeds, so the slot stays claimed until something evicts or hides it. With the guard, the call returns before either clamp. A Beam for 14 seconds at an x of NaN passes the HudBeams check today and goes on to look for a slot it cannot usefully fill. Afterwards it returns right after that check, before Ensure and the search, so with only four beam slots it cannot push out a beam that is really drawn.

I considered substituting a fallback position or duration, but there is no sensible spot for a ring whose centre is unknown, and drawing nothing is already what Beam does when the material is missing. I also don't want to reject every infinite value. An infinite duration clamps to 60 in Show and an infinite radius to 30, both usable, so only NaN is refused there. Coordinates have no clamp, so for them infinity is refused as well. The pulse argument stays as it is; callers pass small constants such as 1.5.

Tests should pin down that NaN in each coordinate, in seconds and in the ring radius activates no slot, that an infinite coordinate does the same, and that Show with infinite seconds still yields a 60-second ring.

@@ -103,6 +103,9 @@
     {
         if (Plugin.Cfg.ReducedEffects.Value) pulse = 0f; // strongest relief: static sizes, no size wobble
         var now = Time.time;
+        // The clamps below let NaN through, so a request that cannot be drawn stops here, before
+        // it can claim a slot or evict a live ring.
+        if (float.IsNaN(radius) || !CanDraw(pos, seconds)) return;
         // Clamps keep rings visible and bounded. A 0.1 radius becomes 0.3, and a 100-second
         // request lasts 60 seconds.
         var rad = Mathf.Clamp(radius, 0.3f, 30f);
@@ -174,9 +177,25 @@
     /// </summary>
     private static readonly BeamFx[] Beams = new BeamFx[4];
 
+    /// <summary>
+    /// True when an effect can be placed at pos and will expire. A NaN duration gives an end time
+    /// that never compares as reached. Infinite durations pass, because the callers clamp them.
+    /// </summary>
+    private static bool CanDraw(Vector3 pos, float seconds)
+    {
+        if (float.IsNaN(seconds)) return false;
+        return IsFinite(pos.x) && IsFinite(pos.y) && IsFinite(pos.z);
+    }
+
+    private static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
     public static void Beam(Vector3 pos, float seconds, Color color)
     {
         if (!Plugin.Cfg.HudBeams.Value) return;
+        if (!CanDraw(pos, seconds)) return; // never spend one of the few slots on an undrawable beam
         Ensure();
         if (_mat == null) return;
         BeamFx slot = null;
